CharacterHangerHinge promises one joint per balloon, but only joints made through AttachToBalloons are tracked. A balloon tied on directly with AttachBalloon gets a joint that pausing, RemoveBalloon and DestroyJoints all miss, and the next rebuild gives that balloon a second one. Any new joint made during a pause also pulls straight away.

Every attached balloon should have exactly one joint, however it was attached, and that joint should follow pause, removal and clearing. Attaching again should re-measure the existing joint. A rebuild should keep joints only for tagged objects, including dropping directly attached ones that are untagged.

The header comment says there is one joint per balloon, but the code only holds to that along one path. AttachBalloon is public, and with no joint passed in it always calls AddComponent and returns the result. It never touches the joints list. The only place that records a new joint is the loop in AttachToBalloons, which adds the returned joint when jointToReuse is null. Anyone who calls AttachBalloon directly gets a working joint that the component itself knows nothing about.

Everything else in the class that acts on joints walks that list. OnPause sets enabled on each entry, RemoveBalloon loops over the entries, and the header says DestroyJoints drops joints too. A joint missing from the list keeps pulling through a pause and survives the removal of its balloon. BalloonGame calls RemoveBalloon on the component it gets from the character anchor, so a stray joint there would go on holding a balloon that the game considers gone.

Take two tagged balloons, A and B, with A attached directly before the first rebuild. Under the present lines the list is empty when AttachToBalloons starts, so originalJointsCnt is 0, jointToReuse stays null for both, and two more joints are created. The object ends up with three joints, two of them on A, and only two are tracked. With the new lines the direct call records A's joint, the rebuild finds it and measures it again, and only B gets a new component. That leaves two joints, both tracked.

Pausing has a second hole, this one on the tracked path. OnPause disables whatever is in the list at that moment and remembers nothing. Suppose one joint exists, the pause disables it, and a rebuild then sees two tagged objects. The first joint is reused and stays disabled, while the second comes fresh from AddComponent and is enabled, so one rope pulls while the game is paused. I keep the last value from the event in a field, and AttachBalloon disables the joint it returns when that field is true. Both joints are then off, and the event with false turns both on.

The smallest repair would be to add to the list inside AttachBalloon and leave reuse by index alone. That does not work, because index says nothing about which balloon a joint belongs to: a direct call would still make a second joint for a balloon that already has one. The joint's connectedBody already identifies the balloon, so I look joints up by that. A dictionary keyed by balloon would also do, but it would need its keys moved whenever a caller passes in a joint that currently serves another balloon. With the list, retargeting connectedBody is all it takes.

The optional joint parameter has to keep working. A caller who passes a joint still gets that same joint configured and returned, and it is now tracked as well. If the balloon already has a different joint, that one is removed from the list and destroyed, since otherwise the parameter would be a way back to two joints. The return type stays Joint2D. The list itself can hold DistanceJoint2D, because nothing else ever goes into it, and that makes the cast in the rebuild unnecessary.

Since AttachToBalloons no longer works by position, its cleanup cannot compare an index with characters.Length. I collect the joints returned during the pass and destroy every tracked joint that is not among them. This covers balloons that have lost their tag or gone away, and it also covers a directly attached balloon that was never tagged. That last case is a visible difference: today such a joint outlives a rebuild because it is unknown, whereas now the rebuild really does define the set. It matches the stated purpose of the method, but it belongs in the task so that nobody is surprised.

An object without a Rigidbody2D needs some care. Its connectedBody is null, so matching on null would let two such objects share a joint, or pick up one whose balloon has been destroyed. The lookup therefore returns nothing for a null body. Each rebuild gives such an object a fresh joint and sweeps away the previous one, which still comes to one joint per tagged object, as today.

Tracking joints that were handed to callers brings a new risk, because a caller may destroy one itself. Reading enabled or connectedBody on a destroyed component throws in Unity, so OnPause, RemoveBalloon and the lookup first discard entries that compare equal to null. One gap remains: Destroy only takes effect at the end of the frame, so a caller who destroys its joint and reattaches the same balloon in that frame would be given the dying joint. RemoveBalloon avoids this because it takes the entry out at once. Whether any caller destroys joints by hand still has to be checked.

The measuring stays as it is, so a balloon 2 units away with radius 0.3 still gets a distance of 1.7, on a new joint or a reused one. Tests should pin down that attaching the same balloon twice returns the same joint, that a direct attach followed by a rebuild leaves one joint per tagged balloon, and that passing a different joint replaces the old one. They should also attach during a pause and expect a disabled joint that comes back on resume. A component that wakes in the middle of a pause only learns of it at the next event, and I leave that as it is.

@@ -1,22 +1,27 @@
 /*
  * Keeps DistanceJoint2D components on this object that tie it to balloon rigidbodies, one joint
- * per balloon. AttachToBalloons rebuilds the set from every object tagged TAG_INGAME and reuses
- * joints by index; RemoveBalloon and DestroyJoints drop joints. Joints are disabled while Game's
- * PauseEvent reports a pause.
+ * per balloon. AttachBalloon reuses the joint a balloon already has; AttachToBalloons does so for
+ * every object tagged TAG_INGAME and drops all other joints; RemoveBalloon and DestroyJoints drop
+ * joints. Joints are disabled while Game's PauseEvent reports a pause, including joints that are
+ * attached during the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuateVia.ingame.balloongame {
   public class CharacterHangerHinge : MonoBehaviour {
-    private List<Joint2D> joints;
+    private List<DistanceJoint2D> joints;
+    // Last value reported by PauseEvent, for joints attached while the game is paused.
+    private bool paused;
 
     private void Awake() {
-      joints = new List<Joint2D>();
+      joints = new List<DistanceJoint2D>();
       Game.Instance.PauseEvent += OnPause;
     }
 
     private void OnPause(bool value, PauseCause cause) {
+      paused = value;
+      joints.RemoveAll(joint => joint == null);
       // Disabling the joints stops them pulling while the game is paused.
       for (int i = joints.Count - 1; i >= 0; i--) {
         joints[i].enabled = !value;
@@ -32,6 +37,7 @@
 
     public void RemoveBalloon(GameObject balloon) {
       Rigidbody2D belongingBody = balloon.GetComponent<Rigidbody2D>();
+      joints.RemoveAll(joint => joint == null);
       // Walks backwards so RemoveAt does not shift entries that are still to be visited.
       for (int i = joints.Count - 1; i >= 0; i--) {
         Joint2D joint = joints[i];
@@ -43,32 +49,38 @@
     }
     public void AttachToBalloons(float radius) {
       GameObject[] characters = GameObject.FindGameObjectsWithTag("TAG_INGAME");
-      int originalJointsCnt = joints.Count;
+      List<Joint2D> attached = new List<Joint2D>();
       for (int i = 0, n = characters.Length; i < n; i++) {
-        GameObject character = characters[i].gameObject;
-        DistanceJoint2D jointToReuse = null;
-        // Joints are reused by index; the cast holds because AttachBalloon only creates
-        // DistanceJoint2D. Example: 3 joints and 2 tagged objects reuse joints 0 and 1, and joint
-        // 2 is destroyed below.
-        if (i < originalJointsCnt) {
-          jointToReuse = (DistanceJoint2D)joints[i];
-        }
-        Joint2D joint = AttachBalloon(character, radius, jointToReuse);
-        if (jointToReuse == null) {
-          joints.Add(joint);
-        }
+        attached.Add(AttachBalloon(characters[i], radius));
       }
 
-      // Now remove the remaining joints
-      for (int i = originalJointsCnt - 1; i >= characters.Length; i--) {
-        Destroy(joints[i]);
-        joints.RemoveAt(i);
+      // Now remove the joints that belong to none of the tagged objects
+      for (int i = joints.Count - 1; i >= 0; i--) {
+        if (!attached.Contains(joints[i])) {
+          Destroy(joints[i]);
+          joints.RemoveAt(i);
+        }
       }
     }
 
+    private DistanceJoint2D FindJoint(Rigidbody2D body) {
+      // Callers get the joints they attach and may have destroyed one.
+      joints.RemoveAll(joint => joint == null);
+      // A missing body identifies no balloon, so it never matches a joint.
+      return body == null ? null : joints.Find(joint => joint.connectedBody == body);
+    }
+
     public Joint2D AttachBalloon(GameObject balloon, float radius, DistanceJoint2D joint = null) {
+      DistanceJoint2D current = FindJoint(balloon.GetComponent<Rigidbody2D>());
       if (joint == null) {
-        joint = gameObject.AddComponent<DistanceJoint2D>();
+        joint = current != null ? current : gameObject.AddComponent<DistanceJoint2D>();
+      } else if (current != null && current != joint) {
+        // The given joint takes over, so the balloon is not held twice.
+        joints.Remove(current);
+        Destroy(current);
+      }
+      if (!joints.Contains(joint)) {
+        joints.Add(joint);
       }
       // The anchor sits radius units against the balloon's up direction, and the distance is the
       // centre distance minus radius. Example: a balloon 2 units away with radius 0.3 gives 1.7.
@@ -80,6 +92,10 @@
       joint.anchor = Vector2.zero;
       // Turned off so Unity keeps the computed distance.
       joint.autoConfigureDistance = false;
+      // OnPause has already run for this pause, so the joint is switched off here.
+      if (paused) {
+        joint.enabled = false;
+      }
       return joint;
     }
 
